The label control places its text with two near-identical branches, one per orientation. Each branch repeats the same steps: track the largest cross-axis size, pick a start coordinate, pull back by half the label for centered entries, then add Offset. The orientation check is also repeated in the size that is returned. Because the branches differ only in which dimension and which coordinate they use, a fix to centering or offset handling has to be made twice and can drift. The placement rule should live in one place, with every position and measured size exactly as today.

Today MeasureOverride builds a FormattedText for each entry and then splits on Orientation. The horizontal branch takes text.Width as the length along the axis and text.Height as the extent across it. It starts at positionedContent.Position, subtracts half the width when Centered is set, adds Offset, and builds a Point with that value as x. The vertical branch does the same with the roles of Width and Height swapped. Its start is availableSize.Height minus Position, and the result becomes y. After the loop, the return statement checks Orientation == Orientation.Horizontal again to decide whether maxSize is a height or a width.

So three things are written twice: choosing the along and across dimensions, the centering-plus-offset arithmetic, and choosing which coordinate the result goes into. The only real difference between the branches is the start coordinate and where the number ends up. A maintainer who changes how centering works, for example rounding, or how Offset applies has to remember both branches. The comments in each branch also describe different parts of the rule: centering in one and the bottom-up start in the other.

I want to read the orientation once into a local isHorizontal before the loop. Within a single measure pass Orientation does not change, so reading it once gives the same value the branches read on every iteration. Inside the loop, two conditional expressions pick the along extent and the across extent, and maxSize takes the across one. A third picks the start: Position for horizontal, availableSize.Height minus Position for vertical. The centering and offset step moves into a small private static helper, PlaceAlongAxis, that takes the start, the along extent, the Centered flag and the offset and returns the coordinate. The Point is then built with one conditional. The return statement reuses isHorizontal.

I considered keeping the if/else and only pulling the shared arithmetic into the helper. That still leaves two copies of the dimension choice and two Point constructions, which is most of the duplication. I also considered a helper that returns the whole Point. That would need the orientation and availableSize passed in as well, and it would hide the one genuinely orientation-specific rule, the bottom-up start, inside the helper. Picking the start inline and keeping the helper purely one-dimensional keeps that rule visible next to its comment.

The arithmetic has to stay bit-for-bit the same, so the helper keeps the original order. It starts from the start value, subtracts extent / 2.0 only when centered, then adds the offset. A label of width 40 at Position 100 with Offset 10 gives 100 − 20 = 80 and then 90 today, and it gives exactly 90 through the helper. For the vertical case, Position 10 with an available height of 100 and no centering gives y 90 under both versions, because the start is still availableSize.Height − Position and the helper adds an Offset of 0. The cross-axis maxSize is still the largest Height in horizontal mode and the largest Width in vertical mode. The returned Size is still (0, maxSize) or (maxSize, 0).

Edge cases stay as they are. A null Source skips the loop, myContent stays cleared, and the result is a zero size in the chosen orientation. A non-centered label ignores its extent entirely, because the helper only uses it under the centered flag. An infinite availableSize.Height in vertical mode gives the same infinite y as before, since the same subtraction happens. InvalidateVisual, the clearing of myContent and the PositionedText struct are untouched. Render draws from the same list in the same order.

The comments need care. The centering example moves into the helper's summary, where the rule now lives. The bottom-up comment stays beside the start selection. A short comment explains which dimension counts as along and which as across, so the conditionals read clearly. The comment above the return still holds, because the reported extent is unchanged.

Tests should pin down that nothing moved. A horizontal label centered at Position 100 with Offset 10 should have its left edge at 110 minus half its measured width, and the control's desired height should equal the label's height. A vertical, non-centered label at Position 50 should sit at available height minus 50, with the desired width equal to the label's width. Existing label tests that dock a horizontal control at the top and a vertical one at the left already exercise both paths, so those tests should pass unchanged.

@@ -89,6 +89,7 @@
     // Each pass replaces all labels, so entries from an earlier Source never linger.
     myContent.Clear();
     var maxSize = 0.0;
+    var isHorizontal = Orientation == Orientation.Horizontal;
     
     // With a null Source nothing is drawn and the measured size is 0.
     if (Source != null)
@@ -103,31 +104,18 @@
           defaultSize, 
           Foreground);
       
-        Point position;
-        if (Orientation == Orientation.Horizontal)
-        {
-          var width = text.Width;
-          maxSize = Math.Max(maxSize, text.Height);
-          var textX = positionedContent.Position;
-          // Centering puts the label's middle on Position: width 40 at Position 100 gives x 80,
-          // then Offset is added.
-          if (positionedContent.Centered)
-            textX -= width / 2.0;
-          textX += Offset;
-          position = new Point(textX, 0);
-        }
-        else
-        {
-          var height = text.Height;
-          maxSize = Math.Max(maxSize, text.Width);
-          // Vertical positions count up from the bottom edge: Position 10 with height 100 gives y
-          // 90.
-          var textY = availableSize.Height - positionedContent.Position;
-          if (positionedContent.Centered)
-            textY -= height / 2.0;
-          textY += Offset;
-          position = new Point(0, textY);
-        }
+        // Along the axis a label spans its width (horizontal) or height (vertical); across the
+        // axis it spans the other dimension.
+        var alongExtent = isHorizontal ? text.Width : text.Height;
+        maxSize = Math.Max(maxSize, isHorizontal ? text.Height : text.Width);
+
+        // Vertical positions count up from the bottom edge: Position 10 with height 100 gives y
+        // 90.
+        var start = isHorizontal
+          ? positionedContent.Position
+          : availableSize.Height - positionedContent.Position;
+        var coordinate = PlaceAlongAxis(start, alongExtent, positionedContent.Centered, Offset);
+        var position = isHorizontal ? new Point(coordinate, 0) : new Point(0, coordinate);
 
         myContent.Add(new PositionedText(text, position));
       }
@@ -138,9 +126,21 @@
 
     // Only the extent across the axis is reported (the largest label height or width), leaving the
     // length along the axis to the parent.
-    return Orientation == Orientation.Horizontal
+    return isHorizontal
       ? new Size(0, maxSize)
       : new Size(maxSize, 0);
+  }
+
+  /// <summary>
+  /// Centering puts the label's middle on <paramref name="start"/>: extent 40 at start 100 gives
+  /// 80, then <paramref name="offset"/> is added.
+  /// </summary>
+  private static double PlaceAlongAxis(double start, double extent, bool centered, double offset)
+  {
+    var coordinate = start;
+    if (centered)
+      coordinate -= extent / 2.0;
+    return coordinate + offset;
   }
 
   private readonly struct PositionedText
